The presentation pictures in the publish dialog cannot be put in order. The strip shows them in the order they were suggested or picked, and the form returns them in that same order. The only way to change it is to remove a picture and add it again, which always puts it at the end. Users should be able to rearrange the strip: move a picture one place earlier or later, bring any picture to the front, or drag a tile onto another tile's place. The front picture should be clearly marked, and the published form should carry the arranged order.

Today `_showcase` is a plain list of paths. `PaintShowcase` rebuilds the whole strip from it. A `foreach` over the paths makes a 96 by 64 grid per picture, holding a thumbnail and a single remove button in the top-right corner. While there are fewer than six pictures, an add button follows. `Publish_Click` copies `_showcase` straight into the form with `_showcase.ToList()`, so the order on screen is the order the caller receives. That order matters. The list starts from the suggested pictures, and the album caller passes its own `showcase` list there, so the first picture is probably the one the published page leads with.

Nothing in the dialog changes that order. The remove handler calls `_showcase.Remove(path)`, and the upload handler only calls `_showcase.Add(local)`, which appends. Suppose the strip holds a, b, c, d and the user wants c in front. Today they must remove a and b and add them back through the file picker, which leaves c, d, a, b. They cannot get c, a, b, d at all without also removing and re-adding d. Ordering is central to a presentation strip, and the gap lies squarely within what this dialog does.

I want three ways to reorder, all sharing one primitive. Each tile gets a left arrow and a right arrow along its bottom edge to shift it one place. Every tile except the first gets a hollow star in its top-left corner that brings it to the front. The first tile gets a solid star badge in that spot instead, so it is obvious which picture leads. Finally, pressing on a tile and releasing it over another tile moves it to that tile's place. The buttons cover keyboard and precise use, and the drag covers the natural gesture.

The shared primitive is a `MoveShowcase(from, to)` that takes the path at `from`, removes it, inserts it at `to` and repaints. With a, b, c, d, moving index 0 to index 2 first leaves b, c, d and then b, c, a, d, so a lands where c stood. Moving index 3 to index 0 gives d, a, b, c. That is what the hollow star on d does, and it is also what dropping d onto a does. The method ignores out-of-range indices and `from == to`, so the strip ends and a drop back onto the same tile are harmless.

Repainting everything after a move fits the design that is already there. The comment on `PaintShowcase` says removals and additions just change `_showcase` and call it again, and moves can work the same way. I adjust that comment to include moves. Keeping per-tile state in sync by hand would be the alternative, and it is needless for at most six tiles.

The loop has to change from `foreach` to an indexed `for`. Each tile now needs its position: to disable the left arrow at index 0, to disable the right arrow at `_showcase.Count - 1`, and to choose between the badge and the hollow star. Lambdas in a C# `for` loop share the loop variable, so I copy `i` into a per-iteration `index` before any handler captures it. The remove button keeps using `_showcase.Remove(path)` as before. The upload handler skips duplicates, but the suggested pictures are taken as passed, so removing by value and removing by index behave the same only when the suggestions hold no repeated path.

The remove button, the star and the arrows are all small glyph buttons of the same shape: the "bar" class, 22 by 22, no padding, font size 11, pinned to a corner with a 3-pixel inset. I pull that into one helper that takes the glyph and the two alignments and derives the margin from the corner. The remove button is built through it with exactly its current values, which are right and top alignment and a margin of 0, 3, 3, 0, so it looks the same as today. Its tooltip and click handler stay as they are. The new glyph buttons carry no tooltips of their own, because the dialog's texts come from `Strings` and I only use what exists there. The tile itself still shows the file name on hover.

The drag is built from pointer events on the tile grid, not from the drag-and-drop machinery. The drop target is another child of `ShowcasePanel`, not an external data source. On a left press I record the index in a new `_dragFrom` field, dim the tile to half opacity, and capture the pointer explicitly to the grid. The capture means the release and a lost capture both arrive at that grid, not at the thumbnail image that was actually hit.

On release I restore the opacity and clear `_dragFrom`. I then look for the tile under `e.GetPosition(ShowcasePanel)` by testing each child's `Bounds`. Only the first `_showcase.Count` children are considered, which leaves out the trailing add button. If the tile under the pointer differs from the one pressed, I move. Releasing over a gap, the add button or outside the panel finds nothing and changes nothing. The lost-capture handler resets a drag that ends some other way, such as the window losing focus.

Two details keep the drag honest. The glyph buttons handle their own presses while enabled, so pressing an enabled arrow or the remove cross never starts a drag; only the picture area and the disabled end arrows do. I also give the grid a transparent background. If a thumbnail failed to load, the catch leaves the tile with no image, and without a background the empty area would not receive the pointer. The same background makes the hand cursor show over the whole tile. The cursor and pointer types need `Avalonia.Input`, which the file does not import yet, so that import comes with the change.

`PaintShowcase` also resets `_dragFrom` to -1 at the start. A repaint throws away the old grids, and a stale index must not match a new tile's handler. After a move, the old grid may still get its lost-capture event as it leaves the tree. The reset makes its `_dragFrom != index` check bail out.

Adding pictures keeps its behaviour: new local files are appended after the arranged ones, up to six, and duplicates and items without a local path are skipped. I reword the repaint comment in the upload handler to say that new tiles land at the end of the strip. The field comment on `_showcase` now says the list is kept in presentation order, with the first leading. The constructor comment notes that suggestions keep their order until the user rearranges them. The comment in `Publish_Click` notes that the pictures go out in the arranged order.

Callers see no change in signature or result type, and the dialog still returns `ArtPublishForm` or null. The design caller passes no suggested pictures and gets an empty strip with the add button, as before. With untouched tiles, the album caller gets its pictures back in the order it passed them, exactly as today. The only difference a caller can observe is that the picture list reflects any rearranging the user did.

A test should pin down `MoveShowcase` on a, b, c, d. Moving 0 to 2 gives b, c, a, d. Moving 3 to 0 gives d, a, b, c. Moving 1 to 1 and moving 0 to -1 leave the list untouched. It should also check that after a repaint only the first tile has the badge, the first tile's left arrow and the last tile's right arrow are disabled, and the published form's picture list matches the arranged order.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -34,8 +35,12 @@
     // family -> box
     private readonly List<(string Family, TextBox Box)> _fontBoxes = new();
 
-    // the PRESENTATION PICTURES: starts as the suggested pictures, at most six
+    // the PRESENTATION PICTURES: starts as the suggested pictures, at most six, kept in the
+    // order they are presented; the first one leads
     private readonly List<string> _showcase = new();
+
+    // index in _showcase of the tile being dragged to a new place, -1 when none is
+    private int _dragFrom = -1;
 
     // category slug -> chip
     private readonly List<(string Slug, ToggleButton Chip)> _categoryChips = new();
@@ -70,7 +75,8 @@
         IReadOnlyList<ArtCategoryInfo>? categories = null) : this()
     {
         // Null suggestions count as none, and anything past the sixth is dropped, matching the cap
-        // the add button keeps.
+        // the add button keeps. The suggestions keep their order, so the first one leads until
+        // the user moves another picture ahead of it.
         _showcase.AddRange((suggestedPictures ?? System.Array.Empty<string>()).Take(6));
         PaintShowcase();
 
@@ -160,7 +166,7 @@
 
         // Closing with the form hands it to whoever awaited the dialog. A checked paid box gives
         // 100, otherwise 0; font URLs are trimmed but may be empty; the pictures are copied out of
-        // _showcase.
+        // _showcase in the order the user arranged them on the strip.
         Close(new ArtPublishForm(
             name,
             (CollectionBox.Text ?? "").Trim(),
@@ -175,12 +181,24 @@
 
     private void PaintShowcase()
     {
-        // Rebuilding the whole strip lets removals and additions just change _showcase and call
-        // this again.
+        // Rebuilding the whole strip lets removals, additions and moves just change _showcase and
+        // call this again.
         ShowcasePanel.Children.Clear();
-        foreach (var path in _showcase)
-        {
-            var box = new Grid { Width = 96, Height = 64, Margin = new Avalonia.Thickness(0, 0, 8, 8) };
+        // the old tiles are gone, so no drag can still be running on one of them
+        _dragFrom = -1;
+        for (var i = 0; i < _showcase.Count; i++)
+        {
+            // each tile's handlers need their own copy of the position
+            var index = i;
+            var path = _showcase[i];
+            // The transparent background lets a tile whose picture failed to load still be
+            // pressed and dragged.
+            var box = new Grid
+            {
+                Width = 96, Height = 64, Margin = new Avalonia.Thickness(0, 0, 8, 8),
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
             // A missing or unreadable file fails here and is logged, and the tile is still added
             // with its remove button.
             try
@@ -199,19 +217,71 @@
                 // not fatal: the box and its remove button still show
                 Log.Error($"ART: presentation picture {path}", ex);
             }
-            var remove = new Button
-            {
-                Classes = { "bar" }, Content = "\u2715", Width = 22, Height = 22,
-                Padding = new Avalonia.Thickness(0), FontSize = 11,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Avalonia.Thickness(0, 3, 3, 0),
-            };
+            var remove = SmallTileButton("\u2715", HorizontalAlignment.Right, VerticalAlignment.Top);
             ToolTip.SetTip(remove, Strings.LeaveThisPictureOut);
             // The handler captures this tile's path, so it removes that entry and repaints, which
             // brings back the add button once the count drops below six.
             remove.Click += (_, _) => { _showcase.Remove(path); PaintShowcase(); };
             box.Children.Add(remove);
+
+            // The first picture leads the presentation: it wears a star, and every other tile has
+            // a hollow star that moves it to the front.
+            if (index == 0)
+            {
+                box.Children.Add(new Border
+                {
+                    Background = new SolidColorBrush(Color.FromArgb(0xB0, 0, 0, 0)),
+                    CornerRadius = new Avalonia.CornerRadius(3),
+                    Padding = new Avalonia.Thickness(4, 0),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Avalonia.Thickness(3, 3, 0, 0),
+                    IsHitTestVisible = false,
+                    Child = new TextBlock { Text = "\u2605", FontSize = 12, Foreground = Brushes.Gold },
+                });
+            }
+            else
+            {
+                var lead = SmallTileButton("\u2606", HorizontalAlignment.Left, VerticalAlignment.Top);
+                lead.Click += (_, _) => MoveShowcase(index, 0);
+                box.Children.Add(lead);
+            }
+
+            // The arrows shift the picture one place; at the ends of the strip the arrow that
+            // would leave it is disabled.
+            var earlier = SmallTileButton("\u25C0", HorizontalAlignment.Left, VerticalAlignment.Bottom);
+            earlier.IsEnabled = index > 0;
+            earlier.Click += (_, _) => MoveShowcase(index, index - 1);
+            var later = SmallTileButton("\u25B6", HorizontalAlignment.Right, VerticalAlignment.Bottom);
+            later.IsEnabled = index < _showcase.Count - 1;
+            later.Click += (_, _) => MoveShowcase(index, index + 1);
+            box.Children.Add(earlier);
+            box.Children.Add(later);
+
+            // Pressing a tile and letting go over another moves it to that tile's place. The
+            // buttons above handle their own presses, so only the picture itself starts a drag.
+            box.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(box).Properties.IsLeftButtonPressed) return;
+                _dragFrom = index;
+                box.Opacity = 0.5;
+                // captured here so the release and a lost capture arrive at this tile
+                e.Pointer.Capture(box);
+            };
+            box.PointerReleased += (_, e) =>
+            {
+                if (_dragFrom != index) return;
+                box.Opacity = 1;
+                _dragFrom = -1;
+                var target = ShowcaseIndexAt(e.GetPosition(ShowcasePanel));
+                if (target >= 0 && target != index) MoveShowcase(index, target);
+            };
+            box.PointerCaptureLost += (_, _) =>
+            {
+                if (_dragFrom != index) return;
+                box.Opacity = 1;
+                _dragFrom = -1;
+            };
             ToolTip.SetTip(box, System.IO.Path.GetFileName(path));
             ShowcasePanel.Children.Add(box);
         }
@@ -238,11 +308,59 @@
                     // silently; picking eight files with four already shown adds two.
                     if (local != null && _showcase.Count < 6 && !_showcase.Contains(local)) _showcase.Add(local);
                 }
-                // Repainting shows the new tiles and drops the add button once six are reached.
+                // Repainting shows the new tiles at the end of the strip, after the ones already
+                // arranged, and drops the add button once six are reached.
                 PaintShowcase();
             };
             ShowcasePanel.Children.Add(upload);
         }
+    }
+
+    /// <summary>
+    /// Moves the picture at <paramref name="from"/> so it ends up at <paramref name="to"/>,
+    /// shifting the ones between, and repaints the strip.
+    /// </summary>
+    private void MoveShowcase(int from, int to)
+    {
+        // Positions past either end, and a move onto itself, leave the order as it is.
+        if (from < 0 || from >= _showcase.Count || to < 0 || to >= _showcase.Count || from == to) return;
+        var path = _showcase[from];
+        _showcase.RemoveAt(from);
+        _showcase.Insert(to, path);
+        PaintShowcase();
+    }
+
+    /// <summary>
+    /// The index of the picture tile under <paramref name="point"/>, given in the strip's own
+    /// coordinates, or -1 over a gap or the add button.
+    /// </summary>
+    private int ShowcaseIndexAt(Avalonia.Point point)
+    {
+        // Tiles are added in _showcase order, so child i is picture i; the add button comes after.
+        for (var i = 0; i < _showcase.Count && i < ShowcasePanel.Children.Count; i++)
+        {
+            if (ShowcasePanel.Children[i].Bounds.Contains(point)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One of the small glyph buttons pinned to a corner of a picture tile.
+    /// </summary>
+    private static Button SmallTileButton(string glyph, HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        return new Button
+        {
+            Classes = { "bar" }, Content = glyph, Width = 22, Height = 22,
+            Padding = new Avalonia.Thickness(0), FontSize = 11,
+            HorizontalAlignment = horizontal,
+            VerticalAlignment = vertical,
+            Margin = new Avalonia.Thickness(
+                horizontal == HorizontalAlignment.Left ? 3 : 0,
+                vertical == VerticalAlignment.Top ? 3 : 0,
+                horizontal == HorizontalAlignment.Right ? 3 : 0,
+                vertical == VerticalAlignment.Bottom ? 3 : 0),
+        };
     }
 
     /// <summary>
